The offers carousel always scrolls endlessly as soon as it holds two or more listings. The same few offers keep coming round, and a player never reaches a first or last one. Some screens suit a plain row that starts at the first listing and stops at the last.

Please make endless scrolling something that can be switched off per carousel in the inspector. With it off, each listing should appear exactly once, the carousel should open on the first listing, and a position beyond either end should count as the nearest end listing. Existing carousels must behave as they do today.

The carousel fakes an endless list by claiming far more cells than it has listings. Count returns the number of listings times bufferScaler whenever there is more than one, and GetIndexInRange folds each virtual cell back to a real listing with a remainder. The only case that escapes this is a single listing, which is hard-coded to one cell so that it does not scroll. Nothing lets a screen with three or four listings ask for the same plain treatment.

Setting bufferScaler to 1 looks like a way out, but it only goes halfway. With 4 listings Count becomes 4, which is right, yet the start position is still computed as 4 * 1 / 2, so the carousel opens on cell 2, the third listing. A row with a visible beginning ought to open at that beginning. The multiplier is also a poor place to express the choice, because its meaning is how much room the illusion gets, not whether there is an illusion at all.

So I want a separate public boolean, loop, beside bufferScaler, with true as its initial value. Public fields are how this component is already configured, so it appears in the inspector without further work. Unity keeps the initializer for a field that an existing prefab or scene has no saved value for, so carousels already set up stay endless without anyone opening them.

The question "does this carousel wrap right now" has to be answered in three places: the cell count, the start position and the index mapping. If each one tested the flag and the listing count for itself, they could drift apart, and a count that says bounded beside a start in the middle of a virtual range would be a nasty mismatch. I put the answer in one private property, IsLooping, which is true only when loop is on, the listings are set and there are at least two of them. The single-listing exception then stops being a special case and becomes one more reason not to loop.

Count follows from that. A missing list still gives 0. When the carousel is not looping, it gives the real number of listings, which covers an empty list with 0, a single listing with 1, and the new bounded mode with one cell each. Otherwise it multiplies as before. With 4 listings and the default multiplier of 100, the present getter returns 400; with loop on it still returns 400, and with loop off it returns 4.

In SetOffers the start index currently depends on whether the item count exceeds 1. That test would be wrong for a bounded row, since 4 cells also exceed 1 and the start would come out at 200 in a list of 4. Testing IsLooping instead leaves the start at 0 for a bounded row and at 200 for the endless one. The local item count has no other job there, so it goes. A null list still ends up at start index 0, because the property checks for null before it reads the count.

The index mapping needs more thought. For cells inside a bounded row the remainder is harmless: cell 3 of 4 maps to 3 either way. Past the ends it gives the wrong answer. Index 4 with 4 listings yields 0, so a position just beyond the last offer would be taken for the first one, which is exactly the wrap that has been switched off. Index -1 yields -1, which is no listing at all. With Mathf.Clamp these become 3 and 0. The snapper passes its snapped index through this method before announcing a change, so whatever reacts to that announcement gets the end listing instead of a false jump.

The clamp also applies to a lone listing when loop is on, because IsLooping is false there too. That changes nothing, since any index modulo 1 is 0 and a clamp between 0 and 0 is also 0. The check for an empty list stays in front of it, so the upper bound never drops to -1. With two or more listings and loop on, the remainder runs exactly as it does now, and cell 203 with 4 listings is still listing 3.

GetNearestIndex can keep its search. It compares laid-out cells with the scroll position and has no opinion about wrapping; in a bounded row the cell it returns simply is the listing's own index. I say so in its summary, because calling the result only a virtual index would mislead there. The display passes that result to the snapper straight after setting the offers, and that sequence still makes sense when the row opens on cell 0.

Two things I leave alone. The flag is read live, just as bufferScaler is, so flipping it after the offers are set would change Count while the layout probably still holds the old arrangement; the field's summary therefore says to set it before SetOffers. And an odd multiplier can make an endless carousel open on something other than the first listing, for example 3 * 5 / 2 gives cell 7, which is the second one. That is a separate matter, and existing carousels are supposed to stay as they are.

A test should pin down both modes with the same 4 listings: 400 cells, and index 4 mapping to 0, with loop on; 4 cells, index 4 mapping to 3 and index -1 mapping to 0 with loop off. One and zero listings should give 1 and 0 cells whatever the flag says. The opening position needs a real layout, so I would check in a scene that a bounded row opens on the first listing, and also how the drag feels at both ends, since that probably depends on the scroll rect's movement settings.

@@ -10,8 +10,14 @@
 		public VirtualHorizontalList layoutList;
 		/// <summary>
 		/// Multiplier that fakes an endless list, e.g. 4 listings give 400 cells.
+		/// Has no effect when <see cref="loop"/> is off.
 		/// </summary>
 		public int bufferScaler = 100;
+		/// <summary>
+		/// Whether the carousel scrolls endlessly. When off, each listing gets exactly one cell and
+		/// the scroll runs from the first listing to the last. Set this before calling SetOffers.
+		/// </summary>
+		public bool loop = true;
 
 		private List<Listing> _listings;
 
@@ -19,22 +25,21 @@
 		{
 			get
 			{
-				if( _listings != null && _listings.Count > 0)
+				if( _listings == null )
 				{
-					// We multiply the number of listings by the buffer scaler to simulate an infinite list.
-					// This isn't optimal, but works.
-					if( _listings.Count == 1 )
-					{
-						// If there is only one item, we don't want to scroll it.
-						return 1;
-					}
-					else
-					{
-						// Cells past the real listings wrap back through GetIndexInRange.
-						return _listings.Count * bufferScaler;
-					}
+					return 0;
 				}
-				return 0;
+
+				if( !IsLooping )
+				{
+					// One cell per listing, so the list ends at the last one.
+					return _listings.Count;
+				}
+
+				// We multiply the number of listings by the buffer scaler to simulate an infinite list.
+				// This isn't optimal, but works.
+				// Cells past the real listings wrap back through GetIndexInRange.
+				return _listings.Count * bufferScaler;
 			}
 		}
 
@@ -53,16 +58,28 @@
 			return prefabGroup.GetOfferDisplayPrefab( renderComponentName ).gameObject;
 		}
 
+		/// <summary>
+		/// Whether the current listings are repeated to simulate an infinite list.
+		/// </summary>
+		private bool IsLooping
+		{
+			get
+			{
+				// If there is only one item, we don't want to scroll it, even when looping is on.
+				return loop && _listings != null && _listings.Count > 1;
+			}
+		}
+
 		public void SetOffers( List<Listing> listings )
 		{
 			_listings = listings;
 
 			// One cell spans the whole viewport, so exactly one offer is visible at a time.
 			layoutList.cellSize = layoutList.scrollRect.viewport.rect.width;
-			int itemCount = Count;
 
+			// A list that doesn't loop opens on its first listing.
 			int scrollStartIndex = 0;
-			if( itemCount > 1 )
+			if( IsLooping )
 			{
 				// Starts mid-list so both directions can scroll; with 4 listings and 100 it starts
 				// at 200, and 200 % 4 = 0 is the first listing.
@@ -81,6 +98,13 @@
 			}
 			else
 			{
+				if( !IsLooping )
+				{
+					// Nothing wraps here, so a position past either end belongs to the listing at
+					// that end, e.g. index 4 with 4 listings is listing 3.
+					return Mathf.Clamp( index, 0, _listings.Count - 1 );
+				}
+
 				// Maps a virtual cell to its listing, e.g. cell 203 with 4 listings is listing 3.
 				return index % _listings.Count;
 			}
@@ -88,7 +112,7 @@
 
 		/// <summary>
 		/// Returns the virtual index among the laid-out cells whose centred position is nearest the
-		/// current scroll.
+		/// current scroll. When the list doesn't loop, this is also the index of the listing itself.
 		/// </summary>
 		public int GetNearestIndex()
 		{
